Counts for DownloadItem vectors go wrong once the byte distance between two of the vector's pointers reaches 2 GB. The size, capacity and unused-capacity figures then turn into huge meaningless numbers. Growth stops being geometric, and appending an item that already lives in the same vector can copy from an address that is not the start of that item. The stated cap of 82595524 items allows vectors of that length, so all of these results should be right for every distance up to the cap. Results for shorter distances must stay exactly as they are.

The size, capacity and free-space accessors all work the same way. They read two 32-bit pointer words from the vector as int, subtract them, divide by 52 and cast the quotient to uint. The cast comes last, so both the subtraction and the division are signed. As long as the byte distance fits in a positive int this is harmless. From 2147483648 bytes upward the difference is negative, and the division works on that negative number before the cast turns it into something enormous.

The cap documented on CalculateGrowCapacity shows that such distances are meant to be legal. It is 82595524 items, and at 52 bytes each that is 4294967248 bytes, just under the full 32-bit range. Signed arithmetic is only right up to 41297762 items, about half of that. A process rarely finds so much contiguous room, so I treat this as a correctness gap at the upper end and not as an everyday failure, but the arithmetic ought to agree with the limit stated beside it.

Take first at 0x10000000 and last at 0x9000001C. The distance is 2147483676 bytes, exactly 41297763 items. Today the int difference is -2147483620, dividing by 52 truncates to -41297761, and GetDownloadItemCount returns 4253669535. With unsigned operands the distance stays 2147483676 and the result is 41297763. For a small vector, first 0x3000 and last 0x309C, both forms see 156 bytes and return 3.

CalculateGrowCapacity suffers in a quieter way. Suppose end is the pointer that sits at 0x9000001C. The computed size is 4253669535 and half of it is 2126834767, so cap minus half wraps to 2250728053, which is below size. The check concludes that the cap would be passed, the geometric value becomes 0, and the method returns _Count. The true capacity of 41297763 plus its half of 20648881 is 61946644, which is under the cap and is what a request for one more item should get. Correcting size is enough; the check itself is sound once it receives a real capacity.

PushBackDownloadItem has the same flaw in its saved index. It subtracts the two addresses as nint, which is signed as well. For _Val at 0x9000001C in a longer vector with the same first, the index becomes -41297761. Multiplying back by 52 and adding first gives 0x9000004C, which is 48 bytes past the start of the item being copied. The truncation in the division is what loses those bytes, so the error does not cancel out on the way back. An unsigned index of 41297763 gives 0x9000001C again.

The rebuild of source needs attention together with the index. If index becomes uint while the first pointer is still read as int, C# promotes the sum to long, and a first pointer above 2 GB is sign-extended into it. I therefore read first as uint there too, and multiply by 52U, so the whole expression stays in 32 bits. The largest index under the cap times 52 still fits in a uint, and the sum is an ordinary address inside the vector.

I could move the uint cast inside each expression and leave it at that. The same subtraction and division occurs five times, though, and the misplaced cast is easy to repeat because it looks right at a glance. One small helper that takes two uint addresses and returns the whole items between them puts the signedness in its parameter types. Widening to long would also work, but these are 32-bit pointer words and unsigned 32-bit arithmetic already covers every distance they can express.

High addresses on their own are not the problem. With first at 0xA0000000 and last at 0xA000009C both words are negative as int, yet their difference is still 156 and the count is 3 before and after. An empty vector gives 0 either way. A vector whose last lies below first is already broken, and its count is meaningless under both forms, so I add no check for it.

No signature or return type changes, and every distance below 2 GB gives the same number as today. Callers probably compare these counts with each other or with a requested size, so correct values at the upper end should only help them. The PushBackDownloadItem branch for a _Val outside the vector computes no index, so it needs nothing.

A test does not need gigabytes of memory for the accessors, because they only read the pointer words. A 12-byte block filled with chosen values is enough. It should pin 41297762 and 41297763 items for size, capacity and free space, since those sit on either side of the sign change, plus an empty vector and the 156-byte case. For CalculateGrowCapacity it should expect 61946644 at a capacity of 41297763 with a request of 41297764, and 15 at a capacity of 10 with a request of 12.

@@ -271,7 +271,9 @@
 			Fenvaza.DeviceModelServices.Datatypes.External.DownloadItem* first = *(Fenvaza.DeviceModelServices.Datatypes.External.DownloadItem**)vector;
 			// Example: first 0x3000 and _Val 0x3068 give a 104-byte offset and index 2. The index
 			// stays valid after reallocation, while the raw address may not.
-			nint index = ((nint)_Val - (nint)first) / 52;
+			// The distance is taken unsigned, so an item 2 GB or more past first keeps its
+			// index too.
+			uint index = CountDownloadItemsBetween((uint)first, (uint)_Val);
 			// A full vector, where last equals end at offset 8, must grow before the new slot at
 			// last can be written.
 			if (last == *(int*)((nint)vector + 8))
@@ -282,7 +284,8 @@
 			// the saved local.
 			Fenvaza.DeviceModelServices.Datatypes.External.DownloadItem* slot = *(Fenvaza.DeviceModelServices.Datatypes.External.DownloadItem**)((nint)vector + 4);
 			// The source is rebuilt from the possibly new first pointer plus the saved index.
-			Fenvaza.DeviceModelServices.Datatypes.External.DownloadItem* source = (Fenvaza.DeviceModelServices.Datatypes.External.DownloadItem*)(index * 52 + *(int*)vector);
+			// All operands are uint, which keeps the address arithmetic in 32 bits.
+			Fenvaza.DeviceModelServices.Datatypes.External.DownloadItem* source = (Fenvaza.DeviceModelServices.Datatypes.External.DownloadItem*)(index * 52U + *(uint*)vector);
 			Fenvaza.DeviceModelServices.Datatypes.External.DownloadItem* placement = slot;
 			bool constructed = false;
 			// constructed is set only after the copy returns, so a copy that throws sends the
@@ -335,11 +338,24 @@
 	}
 
 	/// <summary>
-	/// Size is (last - first) / 52; for example, a 156-byte gap holds 3 items.
+	/// Size is (last - first) / 52, computed unsigned; for example, a 156-byte gap holds 3 items.
 	/// </summary>
 	internal static unsafe uint GetDownloadItemCount(std.DownloadItemVector* vector)
 	{
-		return (uint)((*(int*)((nint)vector + 4) - *(int*)vector) / 52);
+		uint first = *(uint*)vector;
+		uint last = *(uint*)((nint)vector + 4);
+		return CountDownloadItemsBetween(first, last);
+	}
+
+	/// <summary>
+	/// Number of whole 52-byte items between two 32-bit item addresses, where from is not above to.
+	/// The cap of 82595524 items spans 4294967248 bytes, which does not fit in an int, so both the
+	/// subtraction and the division are unsigned. Example: from 0x10000000 to 0x9000001C is
+	/// 2147483676 bytes, or 41297763 items; a signed distance would be negative here.
+	/// </summary>
+	internal static uint CountDownloadItemsBetween(uint from, uint to)
+	{
+		return (to - from) / 52U;
 	}
 
 	/// <summary>
@@ -501,15 +517,18 @@
 	/// Proposes a new capacity: the current capacity plus half of it, but never below the requested
 	/// _Count. Example: capacity 10 gives 10 + 5 = 15, so a request for 20 returns 20 and a request
 	/// for 12 returns 15. If adding the half would pass the 82595524 cap, the geometric value
-	/// becomes 0 and the result falls back to _Count.
+	/// becomes 0 and the result falls back to _Count. The current capacity is measured unsigned, so
+	/// growth stays geometric for vectors of 2 GB and more: capacity 41297763 gives 61946644.
 	/// </summary>
 	internal static unsafe uint CalculateGrowCapacity(std.DownloadItemVector* vector, uint _Count)
 	{
 		uint val;
 		uint val2;
+		uint first = *(uint*)vector;
+		uint end = *(uint*)((nint)vector + 8);
 		// Despite its name, size holds the capacity in items, measured from first to end at offset
 		// 8.
-		uint size = (uint)((*(int*)((nint)vector + 8) - *(int*)vector) / 52);
+		uint size = CountDownloadItemsBetween(first, end);
 		uint max = size / 2U;
 		// The check is written as cap - half < size so that size + half is never computed when it
 		// would exceed the cap.
@@ -549,7 +568,9 @@
 	/// </summary>
 	internal static unsafe uint GetFreeDownloadItemCount(std.DownloadItemVector* vector)
 	{
-		return (uint)((*(int*)((nint)vector + 8) - *(int*)((nint)vector + 4)) / 52);
+		uint last = *(uint*)((nint)vector + 4);
+		uint end = *(uint*)((nint)vector + 8);
+		return CountDownloadItemsBetween(last, end);
 	}
 
 	internal static unsafe std.DownloadItemVectorCore* CastToVectorCoreHolder(std.DownloadItemVectorHolder* holder)
@@ -617,11 +638,13 @@
 	}
 
 	/// <summary>
-	/// Capacity in items, computed as (end - first) / 52.
+	/// Capacity in items, computed unsigned as (end - first) / 52.
 	/// </summary>
 	internal static unsafe uint GetDownloadItemCapacity(std.DownloadItemVector* vector)
 	{
-		return (uint)((*(int*)((nint)vector + 8) - *(int*)vector) / 52);
+		uint first = *(uint*)vector;
+		uint end = *(uint*)((nint)vector + 8);
+		return CountDownloadItemsBetween(first, end);
 	}
 
 	internal static unsafe std.DownloadItemAllocator* CastToAllocatorHolderView(std.DownloadItemVectorHolder* holder)
